The horizontal-notes-on-the-right strategy only half does what its name promises. Notes for the Bottom and Top sides go on the right of the view and run horizontally, but notes for the Left and Right sides go on the top and run along the view's up direction. Code that creates this strategy has no way to ask for anything else. Let it request that the notes for all four sides sit on the right and run horizontally, so a drawing can keep its notes in one readable column. Anyone who does not ask must get today's placement, and alignment stays left throughout.

The strategy is pure configuration: its constructor hands the base class two sets of bounding planes, a function that picks a plane for a side, an alignment table and a direction table. The header comment states the result plainly. Left and Right go on the Top plane along the view's up direction, while Bottom and Top go on the Right plane along the view's right direction. The direction table agrees, with UpDirection for the first pair and RightDirection for the second, and the plane function returns Top for Left.

That is an odd fit for a class called HorizontalTextNotesOnRightStrategy. Only half of the sides end up horizontal and on the right. The header also says that the choices match DefaultSmartDimesnionsTextNotePossitionStrategy entry for entry, so picking this class over that one buys nothing in these respects. What is missing is a way to get the layout that the name describes, and the constructor takes only the view and the planes, so a caller has no means of asking.

I could simply change the tables so that every side uses the Right plane. That would suit the name, but it would silently move notes in drawings that are produced with the present placement, and somebody may well depend on that. An opt-in is the safer route. I add a second constructor with a boolean, allSidesOnRight, and let the existing three-argument constructor pass false to it. I prefer this to an optional parameter on the existing constructor because the three-argument signature then survives as it is, also for code that is already compiled against it or that creates strategies by reflection.

The plane and the direction have to change together. I expect the base class to run a line from the side in question along the given direction and look for where it meets the chosen plane, although that has to be checked there. If so, a line along the up direction would run parallel to a Right plane that faces the view's right, and would never reach it. Switching only the plane function would therefore leave Left and Right with a useless pair. One flag that drives both choices rules out that mismatch, which is also why I do not offer separate settings for plane and direction.

Take a view whose RightDirection is (1, 0, 0) and whose UpDirection is (0, 1, 0). Today PositionType.Left gives the Top plane and the direction (0, 1, 0), and PositionType.Bottom gives the Right plane and (1, 0, 0). With the flag set, Left gives the Right plane and (1, 0, 0), exactly what Bottom already gets. With the flag false, or through the old constructor, Left still gives Top and (0, 1, 0).

The plane function is passed as a method group now, and it needs the flag as a third argument. The base class presumably expects something that takes a position and a set of planes, so I wrap the call in a lambda that takes those two and captures the constructor parameter. Capturing a parameter is allowed in a constructor initializer, since it does not touch the instance. Inside the function the flag is tested first and returns Right whatever the position is. Values other than the four named sides already share the Right plane according to the summary, so the flag changes nothing for them.

Alignment needs no change, because every side is left aligned and that suits a column on the right. No vector is negated in either mode, so that remark in the summary stays true. The header's claim about matching the default strategy does become conditional, so I reword it to speak of the default behaviour and describe the requested one next to it.

A test should pin both modes. Through the three-argument constructor, Left and Right must keep the Top plane with the up direction. With true, all four sides must resolve to the Right plane with the right direction. What I would still look at in a real drawing is crowding: four sides' notes now share one plane, and whether the base class keeps them from overlapping has to be checked. That is a further reason to leave the choice to the caller.

@@ -1,8 +1,10 @@
 /*
  * Configures the shared strategy so notes for the Left and Right sides sit on the Top plane along
  * the view's up direction. Notes for Bottom and Top both sit on the Right plane along the view's
- * right direction. Every side is left aligned. The plane choice, alignment and directions match
- * DefaultSmartDimesnionsTextNotePossitionStrategy entry for entry.
+ * right direction. Every side is left aligned. By default the plane choice, alignment and
+ * directions match DefaultSmartDimesnionsTextNotePossitionStrategy entry for entry.
+ * On request the Left and Right sides follow Bottom and Top instead, so that every note sits on
+ * the Right plane along the view's right direction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,15 +14,34 @@
 {
     public class HorizontalTextNotesOnRightStrategy : TextNotePossitionStrategyBase
     {
-        public HorizontalTextNotesOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : base(textNotePlacementBounds, elementBoundingPlanes, GetPlaneByPossition, GetPossitionToTextAllign(), GetPossitionToTextNoteLineDirection(view))
+        /// <summary>
+        /// Notes for Left and Right sit on the Top plane, notes for Bottom and Top on the Right plane.
+        /// </summary>
+        public HorizontalTextNotesOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : this(view, textNotePlacementBounds, elementBoundingPlanes, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether Left and Right share the placement of Bottom and Top.
+        /// </summary>
+        /// <param name="allSidesOnRight">
+        /// True puts the notes for every side on the Right plane along the view's right direction.
+        /// False keeps the notes for Left and Right on the Top plane along the view's up direction.
+        /// </param>
+        public HorizontalTextNotesOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes, bool allSidesOnRight) : base(textNotePlacementBounds, elementBoundingPlanes, (position, planes) => GetPlaneByPossition(position, planes, allSidesOnRight), GetPossitionToTextAllign(), GetPossitionToTextNoteLineDirection(view, allSidesOnRight))
         {
         }
 
         /// <summary>
         /// Bottom, Top and any other value all share the Right plane.
+        /// Left and Right join them when allSidesOnRight is set.
         /// </summary>
-        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
+        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes, bool allSidesOnRight)
         {
+            if (allSidesOnRight)
+            {
+                return fourBoundingPlanes.Right;
+            }
             if (position == PositionType.Left)
             {
                 return fourBoundingPlanes.Top;
@@ -52,13 +73,15 @@
 
         /// <summary>
         /// No vector is negated, so opposite sides read in the same direction.
+        /// The direction for Left and Right has to change together with their plane.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, bool allSidesOnRight)
         {
+            XYZ leftAndRightDirection = allSidesOnRight ? view.RightDirection : view.UpDirection;
             return new Dictionary<PositionType, XYZ>()
             {
-                {PositionType.Left, view.UpDirection},
-                {PositionType.Right, view.UpDirection},
+                {PositionType.Left, leftAndRightDirection},
+                {PositionType.Right, leftAndRightDirection},
                 {PositionType.Bottom, view.RightDirection},
                 {PositionType.Top, view.RightDirection}
             };
